When the tower screen is asked to show a match while an earlier move is still running or still waiting out its half-second delay, the new move starts early or at once. Each move to a match should always begin half a second after it was requested.

showMatch works out where the highlight and the tower should end up, resets animateTime to 0 and starts scheduledAnimation, which waits 0.5 seconds and then sets animating to true. animateTower only runs the lerp while animating is true. Nothing cancels an earlier call, and nothing clears animating when a new target is chosen. That causes two faults. If a move is still running, animating is already true, so the reset animateTime makes the new lerp start on the next frame with no delay. If an earlier call's coroutine is still waiting, it fires on its own schedule and starts the new motion early.

Here is an example. init calls showMatch(0) at t = 0, so coroutine A is due at 0.5. If showNextMatch follows at t = 0.3, coroutine B is due at 0.8, but A sets animating at 0.5 and the move to the new cell begins only 0.2 s after the request. If the second call comes at t = 0.7, the first move is about 0.4 of the way done, so animating is still true and the new move starts immediately. In both cases the new code sets animating to false and stops A, so the motion begins at 0.8 and 1.2.

I keep a reference to the delay coroutine from the latest showMatch. Before starting a new one, I set animating to false and stop the old coroutine. StopAllCoroutines would also work, but it would silently cancel anything else this screen or a subclass starts, so a targeted StopCoroutine is safer. When the coroutine finishes it clears the reference, so a later call does not try to stop a spent routine.

A move that is cut off keeps its current positions as the new start points, because startHPos and startTPos are read after the interruption. The new move therefore continues from wherever things stand rather than jumping. A test should call showMatch twice within half a second and check that the highlight has not moved before 0.5 s after the second call.

@@ -24,6 +24,9 @@
     protected Vector3 startHPos;
     protected Vector3 startTPos;
     protected bool animating;
+    // Delay coroutine of the latest showMatch; a newer call stops it so it cannot start the
+    // motion early.
+    protected Coroutine pendingAnimation;
 
     protected Vector3 initialHiglightLocalPos;
     void Awake(){
@@ -75,13 +78,19 @@
         if(delta > 0)
             destTowerPosition = towerOfFame.transform.localPosition - new Vector3(0,delta,0);
         Debug.Log("Dest tower position "+destTowerPosition+" "+Time.time);
-        StartCoroutine(scheduledAnimation(0.5f));
+        // Drop any motion still running or waiting from an earlier call, so the new move always
+        // waits its own half second and continues from where things stand now.
+        animating = false;
+        if(pendingAnimation != null)
+            StopCoroutine(pendingAnimation);
+        pendingAnimation = StartCoroutine(scheduledAnimation(0.5f));
     }
 
 
 
     protected System.Collections.IEnumerator scheduledAnimation(float time){
         yield return new WaitForSeconds(time);
+        pendingAnimation = null;
         animating = true;
     }
 
